The activator test gives all three entries the same one-second delay. That means it never checks that each entry waits for its own delay. It also never checks that two entries aimed at the same object take effect in order of their delays rather than their order in the list. I want a case with staggered delays, including one object that is shown and then hidden again, so that timing mix-ups are caught.

Today the only coverage of TimedObjectActivator's timing with more than one entry is one scenario. Activate, Deactivate and Destroy entries all carry delay 1, on three different objects. The test waits 0.9 seconds, checks that nothing has changed, then waits 0.2 more and checks that everything has. That pins down a single shared threshold. It would still pass if the activator ignored each entry's delay and used the first one for all of them. It would also pass if it ran entries one after another, in list order. No test puts two entries on the same object either, so a later action overriding an earlier one is never checked.

I want a separate Fact, not a change to Job22, because Job22 also covers the destructor and the scene reload, and those should stay readable. The new case uses one "Flicker" object that starts inactive. It gets an Activate entry at 0.5 and a Deactivate entry at 1.5, plus a "Doomed" object with a Destroy entry at 1. The entries are listed deliberately out of delay order, Deactivate first. A list-order implementation would then hide an already hidden object and show it at the end, which gives a visibly wrong final state. Building three Entry initialisers inline, as Job22 does, gets noisy, so I also want a small static helper next to Made. It takes target, action and delay and returns a filled TimedObjectActivator.Entry. It only sets the three fields Job22 already sets, so it relies on nothing new.

The checkpoints sit 0.1 seconds away from each threshold, matching the margin Job22 uses. The cumulative times are 0.4, 0.6, 1.1 and 1.6. At 0.4 the flicker object is still inactive and doomed still exists. At 0.6 it is active and doomed still exists. At 1.1 it is still active but doomed is gone. At 1.6 it is inactive again. Program.Wait accumulates across calls, as Job22's 0.9 plus 0.2 reaching 1.1 shows, so each wait is the gap to the next checkpoint. Under a correct activator the assertions hold in that order. Under one that fires everything at the first delay, 1.5, nothing would have happened by 0.6, so flicker would still be inactive and the 0.6 checkpoint fails.

For the assertions I mirror Job22's idiom of mixing activeSelf with a UnityEngine.Object's implicit bool. For example, `!flicker.activeSelf && doomed` goes inside Assert.True and `!flicker.activeSelf || doomed` inside Assert.False. This avoids depending on how the host overloads `==` for destroyed objects, and it keeps overload resolution exactly as it already compiles in Job22.

Nothing existing changes. Job21 and Job22 keep their wiring and checks, the helper is only used by the new case, and no assertion is loosened.

@@ -30,6 +30,12 @@
         wire(script);
         go.SetActive(true);
         return script;
+    }
+
+    /// <summary>Builds one activator entry in a single call, so a test can list many timings compactly.</summary>
+    static TimedObjectActivator.Entry Entry(GameObject target, TimedObjectActivator.Action action, float delay)
+    {
+        return new TimedObjectActivator.Entry { target = target, action = action, delay = delay };
     }
 
     [Fact]
@@ -102,4 +108,29 @@
         Assert.Equal(loads + 1, Scenes.loads);
         Assert.Equal("MainMenu", Scene);
     }
+
+    [Fact]
+    public void Job23_StaggeredActivatorDelays()
+    {
+        var flicker = new GameObject("Flicker");
+        flicker.SetActive(false);
+        var doomed = new GameObject("Doomed");
+        Made<TimedObjectActivator>("Sequencer", a => a.entries.entries = new[]
+        {
+            Entry(flicker, TimedObjectActivator.Action.Deactivate, 1.5f),
+            Entry(flicker, TimedObjectActivator.Action.Activate, 0.5f),
+            Entry(doomed, TimedObjectActivator.Action.Destroy, 1),
+        });
+        // The entries are listed out of order on purpose: each keeps its own delay, so the flicker
+        // object is shown at 0.5, the doomed one goes at 1 and the flicker object is hidden again
+        // at 1.5. Each wait stops 0.1 short of or past a threshold.
+        Program.Wait(0.4f);
+        Assert.True(!flicker.activeSelf && doomed);
+        Program.Wait(0.2f);
+        Assert.True(flicker.activeSelf && doomed);
+        Program.Wait(0.5f);
+        Assert.False(!flicker.activeSelf || doomed);
+        Program.Wait(0.5f);
+        Assert.False(flicker.activeSelf);
+    }
 }
